Saving unsaved defense replays should store each replay slot at most once per save. Today, when more replays are waiting than there are slots, a replay is written to a slot and then overwritten by a newer one during the same save, so large replays are sent for nothing. A record whose stored replay key carries a number outside the ten slots also makes the whole replay save throw. Such a record should keep its key and simply hold no slot. Which replays survive, and the key each one gets, should otherwise stay as they are. Slots may be written in slot order.

SerializeUnsavedReplays does two jobs in one loop. For each record with a non-empty replay and no key it chooses a slot, and in the same step it takes the key away from whoever had it, gives it to the record and hands the replay to ctx.SerializeObject. The choice is sound when looked at one record at a time, but it is acted on before the rest of the list has been considered. That is the root of the wasted work.

The waste appears as soon as the waiting replays outnumber the slots available to them. Take twelve keyless records with replays, one hour apart, listed oldest first, and no slot in use. The first ten records fill Replay_0 through Replay_9, each with its own write. The eleventh finds no free slot, picks Replay_0 because its time is the oldest, clears the first record's key and writes Replay_0 again. The twelfth does the same to Replay_1. That makes twelve writes for ten slots, and two of the replays sent are replaced before the method returns.

Beyond the cost, asking one context to serialize the same key twice is something I would rather not depend on. The method passes the key and the replay and trusts that the later call wins. That is probably how the context behaves, but whether a context overwrites, appends or complains is its own business, and a caller that names each key once never has to know.

The second problem sits in the first pass. The code strips the "Replay_" prefix, parses what is left and uses the number straight as an index into an array of max_replays entries. With max_replays at 10, a key of Replay_12 parses to 12 and the assignment throws an IndexOutOfRangeException, so no replay gets saved in that call at all. This method only hands out indices 0 to 9 itself, but the key is data held on the record, and lowering max_replays later would turn existing keys into exactly this case.

So I split the method into deciding and writing. Each slot becomes a small object with the time of the record that holds it, or null when it is free, and the record whose replay is still to be written there. The middle loop only updates those objects. A final loop goes over the slots, and for each one with a pending record it moves the key and writes the replay, once.

With the same twelve records, the new middle loop plans records one to ten into the ten slots, then lets record eleven replace record one as pending on Replay_0 and record twelve replace record two on Replay_1. The final loop makes ten writes: records eleven and twelve under the first two keys, and records three to ten under Replay_2 to Replay_9. Records one and two end up without a key, which is exactly where they end up today, only without having been sent first.

A simpler-looking alternative is to sort the waiting records newest first and stop once no slot accepts one. That would also avoid double writes, but it would deal the keys out differently: in the example the newest record would land in Replay_0 rather than Replay_1. Keeping the present walk over DefenseList and the present rule for choosing a slot means the surviving replays and their keys stay the same, which matters because a test of the defence flow waits for a single record to receive Replay_0, and the panel hands replayKey on when a replay is to be watched.

The choice of slot moves into a helper with the same preference: the first free slot, otherwise the one with the strictly smallest time, so ties still go to the lowest index. It starts from slot 0 as the oldest, and that is safe because a free slot 0 is returned on the first step before its time is ever compared.

The acceptance test also needs care. Today a free slot is given System.DateTime.MinValue, and the record must be strictly newer than that. A record whose Timestamp was never set is therefore not written even when slots are free. I keep that by comparing against the holder's time or MinValue when there is none, rather than accepting every record for a free slot, since changing that rule is a separate decision.

I leave the keys alone until the final loop instead of assigning them while planning. If SerializeObject throws on one slot, the slots after it have not been touched yet: their pending records are still keyless and will be candidates on the next save, and the records holding those slots still have their keys. Had all keys been assigned up front, a throw halfway through would leave records pointing at replays that were never stored.

Delaying the key change has one consequence I want to be clear about. Today a record that loses its key during the pass, and that sits later in the list, can compete again in that same pass; under the plan it still appears keyed, so it waits for the next save. When each key belongs to one record this makes no difference, because the displaced record has the oldest time of all slots and cannot beat any of them. It could only matter if two records already shared a key, and clearing every other user of a key before handing it out is what keeps this method from creating such a pair.

For a key outside the ring, I check the parsed number against zero and max_replays before using it. A record with Replay_12 then marks no slot, and since its key is neither null nor empty, the middle loop passes over it and it keeps the key. I do not clear the key, because something may still be stored under it, and dropping it would throw away the only pointer. Keys that do not parse at all are ignored as they are now.

The order of writes changes from list order to slot order. Each write carries its own key, so this should not matter to what is stored, and in the common case of an empty ring and no overflow the two orders coincide. The method still returns true, and PlayerManager calls it without using the result, so that call needs no change.

A test should use a context that records the keys it is given. With twelve waiting records it should see each of the ten keys exactly once, the two oldest records keyless, and the two newest on Replay_0 and Replay_1. A second case should hold one record keyed Replay_12 next to a keyless one with a replay, and check that nothing throws, that the first keeps its key and that the other receives Replay_0. A third should fill all ten slots and add an older record, which must stay keyless with no write made.

@@ -3,7 +3,8 @@
  * through the save context. Each DefenseData record reads and writes its own fields. A record
  * whose serialization throws has its LanritroId cleared, and the outer Serialize drops such
  * records after loading and sorts the rest oldest first. Saving first prunes old records, and
- * SerializeUnsavedReplays writes record replays into a fixed ring of keyed slots. Recent attack
+ * SerializeUnsavedReplays first settles which record replays go into a fixed ring of keyed slots,
+ * then writes each slot that got a new replay exactly once. Recent attack
  * ids go out as a snapshot and come back into use only through LoadComplete on a new login.
  */
 using UnityEngine;
@@ -110,6 +111,15 @@
 	/// </summary>
 	private readonly int max_replays = 10;
 
+	/// <summary>
+	/// One slot of the replay ring while SerializeUnsavedReplays settles who gets it. HolderTime is
+	/// null while the slot is free; Pending is the record whose replay is still to be written there.
+	/// </summary>
+	private class ReplaySlot {
+		public System.DateTime? HolderTime;
+		public DefenseData Pending;
+	}
+
 	public void Awake() {
 		DefenseList = new List<DefenseData>();
 		RecentAttackIds = new List<string>();
@@ -196,20 +206,25 @@
 	}
 
 	/// <summary>
-	/// Gives each record that holds a non-empty replay but no key a slot key, and writes the replay
-	/// under it. The first pass marks which slots are taken and the timestamp of the record holding
-	/// each; the second pass picks the first free slot, or else the slot with the oldest timestamp.
+	/// Finds slots for the records that hold a non-empty replay but no key. The first pass marks
+	/// which slots are taken and the timestamp of the record holding each; the second pass plans
+	/// which record gets which slot; the last one hands out the keys and writes each planned replay,
+	/// so no slot is written twice in one call.
 	/// </summary>
 	public  bool SerializeUnsavedReplays(ISerializeContext ctx) {
-		System.DateTime?[] usedReplayKeys = new System.DateTime?[max_replays];
+		ReplaySlot[] slots = new ReplaySlot[max_replays];
+		for(int i=0;i<max_replays;i++) {
+			slots[i] = new ReplaySlot();
+		}
 		
-		// Update the list of usedReplayKeys from what we're currently serializing
+		// Mark the slots that are already taken by the records we're currently serializing
 		foreach(var def in DefenseList) {
 			if(def.replayKey != null) {
 				string keyIndStr = def.replayKey.Replace("Replay_", string.Empty);
 				int keyIndInd = -1;
-				if(int.TryParse(keyIndStr, out keyIndInd)) {
-					usedReplayKeys[keyIndInd] = def.Timestamp;
+				// A number outside the ring holds no slot; the record just keeps its key.
+				if(int.TryParse(keyIndStr, out keyIndInd) && keyIndInd >= 0 && keyIndInd < max_replays) {
+					slots[keyIndInd].HolderTime = def.Timestamp;
 				}
 			}
 		}
@@ -217,50 +232,45 @@
 		foreach(var def in DefenseList) {
 			if(def.replay != null && !def.replay.IsEmpty) {
 				if(def.replayKey == null || def.replayKey == string.Empty) {
-					// need to serialize off this replay and generate a key
-					int bestNextKeyInd = -1;
-					System.DateTime bestKeyTime = System.DateTime.MaxValue;
-					
-					// Either find an empty slot or take the oldest one if no empty slots
-					for(int j=0;j<max_replays;j++) {
-						// A free slot gets MinValue, so any record timestamp beats it and the
-						// replay is written.
-						if(usedReplayKeys[j] == null) {
-							bestNextKeyInd = j;
-							bestKeyTime = System.DateTime.MinValue;
-							break;
-						} else if(usedReplayKeys[j] != null) {
-							if(usedReplayKeys[j].Value < bestKeyTime) {
-								bestNextKeyInd = j;
-								bestKeyTime = usedReplayKeys[j].Value;
-							}
-						}
-					}
-					
-					// A taken slot is reused only by a newer record. With all ten slots full and
-					// Replay_3 holding the oldest time, a newer record takes Replay_3 and every
-					// other record keyed Replay_3 loses its key. A record older than every slot
-					// stays keyless and is not written.
-					if(def.Timestamp > bestKeyTime) {
-						string newReplayKey = "Replay_" + bestNextKeyInd;
-						// We're going to replace an existing key with this
-						// For every replay that's using this key, set it to no key
-						
-						List<DefenseData> defensesWithThisKey = DefenseList.FindAll(d => d.replayKey == newReplayKey);
-						defensesWithThisKey.ForEach(o => o.replayKey = null);
-						
-						// Updating the slot time makes later records in this pass compete against
-						// this record.
-						usedReplayKeys[bestNextKeyInd] = def.Timestamp;
-						def.replayKey = newReplayKey;
-						
-						ctx.SerializeObject (newReplayKey, def.replay, true);
+					// Only the plan changes here. A taken slot goes only to a newer record, and
+					// later records compete against the one planned for it. A record older than
+					// every slot stays keyless and is not written.
+					ReplaySlot slot = PickReplaySlot(slots);
+					if(def.Timestamp > (slot.HolderTime ?? System.DateTime.MinValue)) {
+						slot.HolderTime = def.Timestamp;
+						slot.Pending = def;
 					}
 				}
 			}
 		}
 
+		// Keys move right before their write, so if a write throws, the slots after it are untouched.
+		for(int i=0;i<max_replays;i++) {
+			DefenseData winner = slots[i].Pending;
+			if(winner == null) continue;
+
+			string newReplayKey = "Replay_" + i;
+			// The replay stored under this key is replaced, so every record using it loses the key
+			foreach(var other in DefenseList) {
+				if(other.replayKey == newReplayKey) other.replayKey = null;
+			}
+			winner.replayKey = newReplayKey;
+			ctx.SerializeObject (newReplayKey, winner.replay, true);
+		}
+
 		return true;
+	}
+
+	/// <summary>
+	/// The first free slot, or else the one with the oldest holder; the lowest index wins a tie.
+	/// </summary>
+	private ReplaySlot PickReplaySlot(ReplaySlot[] slots) {
+		ReplaySlot oldest = slots[0];
+		foreach(ReplaySlot slot in slots) {
+			if(slot.HolderTime == null) return slot;
+			if(slot.HolderTime.Value < oldest.HolderTime.Value) oldest = slot;
+		}
+		return oldest;
 	}
 
 	/// <summary>
